When an object with a UITextureLoader is destroyed, its texture stays loaded and a load still in progress carries on for a component that is gone. Destroying the loader should stop the load and release the texture, so closed screens do not hold memory.

UITextureLoader takes an asset from AssetManager and gives it back on two occasions: when a new Load replaces it, as the class summary says, or when somebody calls UnloadAndStop. The end of the component's own life is not one of them. If a panel closes and its objects are destroyed, the path the loader holds is never handed back, and a request still running keeps a destroyed component in its completion and error events. When that request finishes, the handler probably runs against a UITexture that no longer exists.

I could leave this to the owners, since GachaIconRenderer, SmallPartyMemberItemRenderer and WorldIconItemRenderer already call UnloadAndStop themselves. That makes every user of the class remember the same cleanup, and DNMIcon and TreasureHuntResult derive from it as well. The loader asked for the asset, so it should return it. Unity calls OnDestroy at the right moment, and UnloadAndStop already promises what is needed: stop a running load and release the texture shown. Calling it from there keeps one release path instead of a second one that could drift. I make OnDestroy protected and virtual, so a subclass with its own cleanup can override it and call the base.

Take a loader that has finished loading "icon_a" and is then destroyed. Today nothing is released and "icon_a" stays with the manager; with OnDestroy in place, UnloadAndStop runs and gives it back. If "icon_a" is still loading at that moment, its events keep pointing at the dead component today, whereas afterwards the load is stopped first. An owner that calls UnloadAndStop just before destroying the object causes a second call, which should find nothing left to release.

Two things still have to be checked: that the release is harmless during application shutdown, when the manager may already be gone, and that no subclass declares its own OnDestroy, which would hide this one. Unity also skips OnDestroy for objects that were never active, so those still need an explicit UnloadAndStop. A test should destroy a loader once during a load and once after it, and expect exactly one unload of the path each time and no handler call afterwards. The comments that describe when the texture is released need to mention destruction too.

@@ -2,13 +2,15 @@
  * Loads a texture through AssetManager by path and shows it on this object's UITexture. Load first
  * calls UnloadAndStop, then asks for the asset. A token that is already done completes at once;
  * otherwise Load subscribes to its completion and error events. Both handlers act only on the
- * current token, so an older request cannot overwrite a newer one.
+ * current token, so an older request cannot overwrite a newer one. Destroying the component
+ * stops the current request and gives the asset back to AssetManager.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shows a downloaded texture on this object's UITexture. While it loads, the loading mark
-/// (loadingPrefab) is shown as a child; a new Load releases the texture loaded before.
+/// (loadingPrefab) is shown as a child; a new Load releases the texture loaded before, and so
+/// does destroying this component.
 /// </summary>
 public class UITextureLoader : MonoBehaviour
 {
@@ -70,7 +72,18 @@
 		t.OnError += ErrorHandler;
 	}
 
-	/// <summary>Stops a running load and releases the texture shown.</summary>
+	/// <summary>Releases what is still held; an override must call the base method.</summary>
+	protected virtual void OnDestroy()
+	{
+		// Otherwise a running token would keep this component in its events, and the asset would
+		// stay loaded with nobody left to unload it.
+		UnloadAndStop();
+	}
+
+	/// <summary>
+	/// Stops a running load and releases the texture shown. Also runs when this component is
+	/// destroyed, so owners need to call it only to clear the texture earlier.
+	/// </summary>
 	public void UnloadAndStop()
 	{
 		if (token != null)
